On the screen for typing a new message, tapping Cancel throws away whatever has been typed at once, with no warning. One mistaken tap costs the user the whole text. When there is typed text, Cancel should first ask whether to discard it, and let the user carry on writing with the text intact. With nothing but whitespace typed, Cancel should leave straight away as it does today.

CancelButton_Click calls _activity.OnBackPressed() twice and never looks at _etMessage. The handler therefore treats an untouched screen and a long, carefully typed message in the same way: it leaves. The text exists only in that input, so going back most likely loses it for good. On a phone, a slip onto Cancel is easy to make, and retyping is the only remedy.

I want the question asked only when there is something to lose. The check is _etMessage.Text.Trim() == string.Empty, so whitespace counts as nothing, which is probably also how Send judges an empty message. If the user types "Running late", today's handler goes back twice immediately; with the new check, a dialog appears and nothing is navigated until Discard is chosen. If the input holds three spaces, the trimmed text is empty, and both the present and the new behaviour go back twice without a question. The pair of back presses moves unchanged into a small method, so the direct exit and the confirmed exit take the same route.

Another way would be to keep the text as a draft and restore it next time. That raises questions this screen cannot settle alone, such as whether a draft begun as a reply should turn up in a new message. Three message screens open this fragment, each through a parameterless constructor, and a draft would have to make sense for all of them. A confirmation needs no state beyond the visit, and those callers go on as before. I use the platform's AlertDialog because it offers two choices and takes a handler for each, and Android.App is already imported for Activity and Fragment.

The dialog needs some care with the lifecycle. If the activity is destroyed while the question is open, for example on rotation, the dialog's window would leak, and its Discard handler would belong to a fragment that is no longer on screen. OnPause already tidies up the keyboard, so it is the natural place to dismiss the dialog too, and that needs a field to hold it. When Discard itself triggers the navigation, OnPause may dismiss a dialog that is closing anyway, which is harmless. Sending the app to the background also closes the question; the user simply taps Cancel again. Keep does nothing but close the dialog, and the device's back key, pressed while the question is open, has the same effect. Pressing that key with no dialog open does not go through this handler, so it stays outside this change.

A test should pin down four cases: empty or whitespace input leaves without a dialog; typed text shows the dialog and does not navigate; Keep leaves the text as it was; Discard produces exactly two back presses. Pausing with the dialog open should also leave no dialog behind. I should still check on a device that focus and the keyboard behave sensibly after Keep.

@@ -28,6 +28,7 @@
         private BaseActivity _activity;
         private TextView _tvMessageLabel;
         private EditText _etMessage;
+        private AlertDialog _discardDialog;
 
         public override void OnAttach(Activity activity)
         {
@@ -79,9 +80,34 @@
         {
             base.OnPause();
             _activity.HideKeyboard(_etMessage);
+
+            // The discard question must not outlive the screen it belongs to.
+            if (_discardDialog != null)
+            {
+                _discardDialog.Dismiss();
+                _discardDialog = null;
+            }
         }
 
         void CancelButton_Click(object sender, EventArgs e)
+        {
+            // Text made only of whitespace counts as empty, as it does when sending, so there is
+            // nothing to lose and no need to ask.
+            if (_etMessage.Text.Trim() == string.Empty)
+            {
+                LeaveScreen();
+                return;
+            }
+
+            _discardDialog = new AlertDialog.Builder(_activity)
+                .SetTitle("DISCARD MESSAGE")
+                .SetMessage("Message has not been sent. Discard it?")
+                .SetPositiveButton("Discard", (s, args) => LeaveScreen())
+                .SetNegativeButton("Keep", (s, args) => { })
+                .Show();
+        }
+
+        void LeaveScreen()
         {            
             _activity.OnBackPressed();
             _activity.OnBackPressed();
